The hourly message chart always counts by UTC day and UTC hour, so anyone elsewhere sees their evening activity under the wrong hours and sometimes the wrong day. Let callers of hourly-messages pass an optional utcOffsetMinutes, so that days and hours follow their own clock. Offsets beyond 14 hours either way should be refused as a bad request. Requests without it should behave as today.

GetMessagesPerHour ties everything to UTC. Both date strings are parsed with AssumeUniversal and AdjustToUniversal, the end is stretched to the last tick of its UTC day, and each message goes into the bucket given by CreatedAt.Hour. For someone away from UTC, the quiet and busy hours on the chart are shifted. A client cannot fully repair that by rotating the 24 totals afterwards, because the window itself covers a UTC day, and offsets such as 330 minutes do not fall on whole buckets.

So the offset has to act in two places: on the bounds and on the hour of each message. Shifting only the hour would fill the chart with the tail of one local day and the head of another. Take startDate and endDate both 2024-05-01 and an offset of -300. Today the window is 00:00 to just before midnight UTC on 1 May, so a message created at 01:30 UTC on 2 May is left out, although it is 20:30 on 1 May for the caller. With the offset honoured, the window runs from 05:00 UTC on 1 May to just before 05:00 UTC on 2 May, and that message lands in bucket 20. A message at 02:00 UTC on 1 May, now in bucket 2, drops out, because locally it belongs to 30 April.

The awkward case is date text that already carries a zone. Such a start is a fixed moment and must not be moved a second time. With AssumeUniversal set, both sorts of text come back as UTC and cannot be told apart. Parsing with AdjustToUniversal alone leaves zoneless text with an unspecified kind, which I can then read as the caller's wall clock. For the end, a zoned value is first brought to that wall clock, so that the day being completed is the caller's day. Both bounds finish marked as UTC, so the query still compares like with like.

I prefer minutes to a named time zone. Minutes cover half-hour zones, need no zone data on the host and match what browsers can report, though JavaScript's getTimezoneOffset has the opposite sign, so the sign convention deserves a comment. The cost is that one fixed offset cannot follow a daylight saving change inside a long range, which I accept for a chart. Limiting the value to 840 minutes either way catches mistakes such as sending seconds.

The parameter defaults to 0, which gives the same bounds and buckets as today for the documented date formats. The one odd case I can think of is text holding only a time, whose missing date comes from the server's local day with or without AssumeUniversal; that is not a form the endpoint advertises. Tests should pin the default window, the -300 example on both sides of local midnight, a positive offset such as 330, a start with an explicit zone that stays put, and the refusal of 841 and -841.

@@ -1,6 +1,6 @@
 /*
  * Two analytics GET endpoints read from the injected database context and return lists for
- * charting. The hourly endpoint loads messages between two UTC dates and counts them into 24
+ * charting. The hourly endpoint loads messages between two dates and counts them into 24
  * hour-of-day buckets, splitting each count by the category the classifier assigns to the message
  * text. The token endpoint has the database group chats by the calendar day of their UpdatedAt and
  * sum their token columns. It then walks day by day from the start date so that days with no chats
@@ -22,35 +22,52 @@
 {
     private readonly CyririoDbContext _context = context;
 
+    /// <summary>
+    /// utcOffsetMinutes is local time minus UTC, for example -300 for UTC-5. It decides where the
+    /// days begin and end and which hour each message counts toward; the default of 0 means UTC.
+    /// </summary>
     [HttpGet("hourly-messages")]
-    public async Task<ActionResult<List<HourlyMessageData>>> GetMessagesPerHour(string startDate, string endDate)
+    public async Task<ActionResult<List<HourlyMessageData>>> GetMessagesPerHour(string startDate, string endDate, int utcOffsetMinutes = 0)
     {
-        // Parse dates, assuming they're in UTC ("yyyy-MM-dd" or ISO 8601)
-        if (!DateTime.TryParse(startDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var start))
+        // Time zones stay within 14 hours of UTC
+        if (utcOffsetMinutes is < -840 or > 840)
+        {
+            return BadRequest("utcOffsetMinutes must be between -840 and 840.");
+        }
+
+        // Parse dates ("yyyy-MM-dd" or ISO 8601). AdjustToUniversal converts text that has an
+        // offset to UTC; text without one keeps an unspecified kind and is read as local time at
+        // utcOffsetMinutes.
+        if (!DateTime.TryParse(startDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var start))
         {
             return BadRequest("Invalid startDate format.");
         }
-        
-        // AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal converts
-        // text that has an offset to UTC, so both bounds compare against CreatedAt on one basis.
-        if (!DateTime.TryParse(endDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var end))
+
+        if (!DateTime.TryParse(endDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var end))
         {
             return BadRequest("Invalid endDate format.");
         }
 
-        // Set end to end of day for inclusive range
-        end = end.Date.AddDays(1).AddTicks(-1);
+        if (start.Kind != DateTimeKind.Utc)
+        {
+            start = DateTime.SpecifyKind(start.AddMinutes(-utcOffsetMinutes), DateTimeKind.Utc);
+        }
 
-        // Fetch all messages in the range (no timezone offset)
+        // Set end to end of the local day for inclusive range, then express it in UTC so both
+        // bounds compare against CreatedAt on one basis
+        var localEnd = end.Kind == DateTimeKind.Utc ? end.AddMinutes(utcOffsetMinutes) : end;
+        end = DateTime.SpecifyKind(localEnd.Date.AddDays(1).AddTicks(-1).AddMinutes(-utcOffsetMinutes), DateTimeKind.Utc);
+
+        // Fetch all messages in the range
         var messages = await _context.Messages
             .Where(m => m.CreatedAt >= start && m.CreatedAt <= end)
             .Select(m => new { m.CreatedAt, m.Content })
             .ToListAsync();
 
-        // Define hour segments in UTC
+        // Define hour segments in local time at utcOffsetMinutes
         var hourlyData = new List<HourlyMessageData>();
         // All 24 buckets are made up front so that quiet hours still appear with zero counts, and
-        // so that a bucket's list index equals its hour, which lets CreatedAt.Hour (0–23) index
+        // so that a bucket's list index equals its hour, which lets the local hour (0–23) index
         // the list directly.
         for (var hour = 0; hour < 24; hour++)
         {
@@ -60,7 +77,7 @@
         // Aggregate messages by hour and category
         foreach (var message in messages)
         {
-            var hour = message.CreatedAt.Hour;
+            var hour = message.CreatedAt.AddMinutes(utcOffsetMinutes).Hour;
             var segment = hourlyData[hour];
             var category = MessageClassifier.Classify(message.Content);
 
